While the player wires the first call, the tutorial waits only for caller and recipient to be connected. If the Call Dot disappears first, the tutorial never ends and the game stays soft-paused. It should finish cleanly in that case.

After the Call Dot explanation, the coroutine lifts the full pause and sets a soft pause. It then loops every frame while `initialHole` is not connected to `recipHole`, drawing the two pair indicators. Nothing else ends that loop. The Call Dot can go away before the path is complete, probably because its order is dropped or the level moves on. If that happens, the loop keeps spinning, the indicators keep showing, and `SetSoftPaused(true)` is never undone. `completed` also never becomes true. The final Fast Forward wait already treats `callDot == null` as an exit, so a vanished dot is an expected situation here. Only the wiring phase ignores it.

I want to leave the loop as soon as `callDot` is gone and stop the tutorial there. I could let the code fall through to the "Good work!" and Fast Forward steps instead. That would be wrong: those lines praise a path that does not exist and point at speeding up a dot that is gone. So after the loop hides both indicators, I check `callDot == null`. In that case I lift the soft pause, set `completed = true` as the normal ending does, and `yield break`. The overlay box was already sent away with `GoAway()` before the loop, and the pointer was already ended after the second line of text. Nothing else needs tearing down, and the Fast Forward listener has not been added yet. I also update the loop's comment and the file header, because both say the indicators run until the wiring links caller to recipient.

Suppose the dot is destroyed while `initialHole` is still unlinked. Today the loop iterates forever, the indicators stay visible, the soft pause stays on, and `completed` stays false. With the new check, the loop exits on the next frame, the indicators are hidden, the soft pause is set to false, and `completed` is true. If the player links the holes while the dot still exists, the flow is unchanged and goes on to the "Good work!" text.

A test should destroy the Call Dot during the wiring phase. It should then assert three things: the coroutine ends, the soft pause is cleared, and `completed` is set. It should also confirm that the normal wiring path still reaches the Fast Forward prompt.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-call tutorial as a coroutine. It waits for a Call Dot, finds the active order's
  * two holes and the bridge circuit's two holes, and explains the Call Dot under a full pause. It
- * then unpauses and draws two indicators until the wiring links caller to recipient. After a
- * soft-paused explanation it points at the Fast Forward button and finishes once that button is
+ * then unpauses and draws two indicators until the wiring links caller to recipient; if the dot
+ * is gone first, it lifts the soft pause and finishes there. After a soft-paused explanation it
+ * points at the Fast Forward button and finishes once that button is
  * pressed or the dot is gone. The button listener is added before that wait and removed on both
  * exits.
  */
@@ -92,10 +93,10 @@
         levelManager.SetPaused(false, false, false);
         GameManager.GetLevelManager().SetSoftPaused(true);
 
-        // Runs once per frame until caller and recipient are joined. Each indicator shows only
-        // while its own pair is unlinked and is re-stretched every frame, so it follows the
-        // current hole positions.
-        while (!initialHole.IsConnectedTo(recipHole)) {
+        // Runs once per frame until caller and recipient are joined or the Call Dot is gone. Each
+        // indicator shows only while its own pair is unlinked and is re-stretched every frame, so
+        // it follows the current hole positions.
+        while (callDot != null && !initialHole.IsConnectedTo(recipHole)) {
 
             if (!initialHole.IsConnectedTo(firstWireHole)) {
                 firstPairIndicator.gameObject.SetActive(true);
@@ -124,6 +125,14 @@
 
         firstPairIndicator.gameObject.SetActive(false);
         secondPairIndicator.gameObject.SetActive(false);
+
+        // If the Call Dot vanished before the path was made, the rest of the explanation no longer
+        // applies, so the soft pause is lifted and the tutorial finishes here.
+        if (callDot == null) {
+            GameManager.GetLevelManager().SetSoftPaused(false);
+            completed = true;
+            yield break;
+        }
 
         // The previous box was sent away, so a fresh one is spawned from the same event with its
         // line cleared.
